Support mails opened after a failure carry the user id, version, error code and device, but nothing about the player's connection. Support cannot tell an offline phone from a real fault. The prefilled body should also state the current network type, leaving the existing fields as they are.

MailToWithFailReason builds a compact body: user id, build version and error code on the first line, device model and operating system on the second, then the localized default text. The login response screen calls it with its failure reason, and a login failure is just the case where the first question is whether the device has a network at all. The body never answers that, so support probably has to ask the player.

Unity already exposes the state through Application.internetReachability, so I can read it while the body is built and keep the method's signature, which leaves the login caller untouched. I put the value on its own line, N:, after the D: line rather than adding another semicolon field there, because anyone used to reading the U, V, E and D fields still finds them in the same place. Printing the enum directly would work, but names like ReachableViaCarrierDataNetwork are long for a body this terse, so a small private method maps them to none, mobile and local.

Take user id 42, version 1.5, error code 7, model M and system S on mobile data. Today the body starts with "U:42, V:1.5, E:7," then "D:M;S", then the default text. With the new field, "N:mobile" stands between the device line and the default text; with no network it reads "N:none". The localized text moves from placeholder 5 to 6, so the format string and the argument order have to change together. The whole body still goes through MyEscapeURL, so the extra line break is escaped like the others.

The value describes the moment the mail is opened, not the moment of failure, and reachability says which kind of network is available, not that the game server answers. Any value outside the three known ones gives "unknown" instead of an exception. A test should pin the label for each state and the order of the lines. The comment describing the body also needs to mention the network line.

@@ -58,18 +58,36 @@
         }
 
         // Compact body: stored user id, build version and the given error code, then device model
-        // and operating system separated by a semicolon.
+        // and operating system separated by a semicolon, then the network type at the time the
+        // mail is opened.
         const string bodyPlaceholder = "U:{0}, V:{1}, E:{2}," +
                          "\r\nD:{3};{4}"
-                         +"\r\n{5}\r\n\r\n";
+                         +"\r\nN:{5}"
+                         +"\r\n{6}\r\n\r\n";
 
         var body = string.Format(bodyPlaceholder,
                                  userId,
                                  SettingsHelper.BuildVersion, errorCode,
                                  SystemInfo.deviceModel, SystemInfo.operatingSystem, 
+                                 GetNetworkLabel(),
                                  ScriptLocalization.MailBodyDefaultText);
 
         Application.OpenURL("mailto:" + SettingsHelper.SupportMail + "?subject=" + MyEscapeURL(ScriptLocalization.AskQuestion_Subject) + "&body=" + MyEscapeURL(body));
+    }
+
+    private string GetNetworkLabel()
+    {
+        switch (Application.internetReachability)
+        {
+            case NetworkReachability.NotReachable:
+                return "none";
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                return "mobile";
+            case NetworkReachability.ReachableViaLocalAreaNetwork:
+                return "local";
+            default:
+                return "unknown";
+        }
     }
 
     void OnEnable()
